SqaContBase spells out the same walk over its parameter managers six times. The three UpdateView overloads each carry an identical loop and USC check and differ only in the type of info they accept, and Refresh, ResetParameterStates and SendCurrentValues each repeat the plain loop around a single call. The rule for which managers receive an update should be stated once, so that it cannot drift apart between the overloads. This is a tidy-up only: the public methods, the managers reached, their order and the behaviour on errors must all stay as they are.

The three UpdateView overloads have bodies that match character for character. Each one walks m_ParameterManagers, compares manager.Usc with the usc argument, and calls manager.UpdateView(key, info) on a match. The only real difference is the static type of info, which is Parameter.BasicInfo, Parameter.StateInfo or Parameter.Contents, and that type selects the overload on the manager. Refresh, ResetParameterStates and SendCurrentValues use the same walk without the comparison, each around one parameterless call.

None of this is wrong today, but the routing rule is written down three times. The summary above the first overload says that only managers whose Usc equals the given one get the update, and that several matches each get it. Nothing ties the second and third overloads to that sentence. If someone later changes how a manager is matched and misses one copy, state updates and content updates go to different managers, and the compiler has no reason to complain.

I want one private method that walks the list and applies an action to each manager, and a second form that takes a USC and applies the action only where the Usc matches. The filtered form builds on the plain one, so the six forwarding methods share one loop and the three overloads share one comparison. Each public method then shrinks to a single line naming the call it forwards. Both helpers belong right after the ParameterManagers property, near the list they walk, and take a lower-case first letter as private methods.

Collapsing the three overloads into one generic UpdateView is tempting, but it does not work well. Inside a generic method the type of info is only a type parameter, so the compiler can no longer pick the matching overload on ParameterManager without a cast or dynamic dispatch. The overloads are also public and virtual, so a derived controller may override any of them individually. Keeping the three signatures and sharing only what lies beneath them avoids both problems. In each lambda, info keeps its declared type, so the call binds to the same manager overload as now.

Another candidate is List.ForEach, which would replace the plain helper. I prefer an ordinary foreach, because that is what the six methods use now, and its reaction to a list that changes during the walk is then the same. List.ForEach has not treated that case identically in every framework version, and a tidy-up should not depend on such a detail. An iterator returning the matching managers would also work, but every overload would still need its own loop and braces, which leaves more repetition than passing the action in.

As an example, take a controller with managers A, B and C added in that order, where A and C are bound to one USC and B to another. Calling UpdateView with the first USC, the key "rate" and a StateInfo currently visits all three, skips B at the comparison, and calls UpdateView on A and then C. With the helpers, the plain walk visits A, B and C, the filtering lambda skips B, and the action runs on A and then C with the same key and info. A USC that no manager has still results in no calls at all.

For the same controller, Refresh currently calls Refresh on A, B and C in that order, and it does so through the helper too. If B throws, the exception leaves the foreach both now and afterwards, so C is not reached and the caller receives the same exception. The helpers catch nothing and wrap nothing. An empty list makes every one of these methods do nothing, as before.

There is a small cost. Each UpdateView call now creates closures to carry key, info and usc, where the present loops need none. I consider that acceptable next to the work a manager probably does when it updates its view, though I am inferring that. The lambdas in Refresh, ResetParameterStates and SendCurrentValues capture nothing, so the compiler can reuse their delegates.

Nothing has to change for callers. SqaConts calls UpdateView with usc, key and info, and it calls Refresh, on the controllers it holds; those signatures stay put. Cont_MainAppParameter derives from this class, and since the helpers are private they add nothing to what a subclass sees. The existing comments on routing and on insertion order remain accurate. System supplies the generic Action delegate, and the class already uses EventArgs from that namespace, so no import is needed.

A test should pin the routing separately for each of the three info types, using two managers on one USC and a third on another, and check both who receives the update and in which order. It should also confirm that an unmatched USC reaches nobody, and that Refresh, ResetParameterStates and SendCurrentValues reach every manager in the order they were added. Those checks should hold equally against the present loops, which makes them a fair guard for this change.

@@ -109,6 +109,32 @@
 
         public IEnumerable<ParameterManager> ParameterManagers { get { return m_ParameterManagers; } }
 
+        /// <summary>
+        /// Applies the action to every manager in insertion order; an exception from the action
+        /// ends the walk and reaches the caller.
+        /// </summary>
+        private void forEachManager(Action<ParameterManager> action)
+        {
+            foreach (ParameterManager manager in m_ParameterManagers)
+            {
+                action(manager);
+            }
+        }
+
+        /// <summary>
+        /// Same walk, limited to the managers whose Usc equals the given one.
+        /// </summary>
+        private void forEachManager(USC usc, Action<ParameterManager> action)
+        {
+            forEachManager(manager =>
+            {
+                if (manager.Usc == usc)
+                {
+                    action(manager);
+                }
+            });
+        }
+
         #endregion
 
         #region UpdateView
@@ -119,35 +145,17 @@
         /// </summary>
         public virtual void UpdateView(USC usc, string key, Parameter.BasicInfo info)
         {
-            foreach (ParameterManager manager in m_ParameterManagers)
-            {
-                if (manager.Usc == usc)
-                {
-                    manager.UpdateView(key, info);
-                }
-            }
+            forEachManager(usc, manager => manager.UpdateView(key, info));
         }
 
         public virtual void UpdateView(USC usc, string key, Parameter.StateInfo info)
         {
-            foreach (ParameterManager manager in m_ParameterManagers)
-            {
-                if (manager.Usc == usc)
-                {
-                    manager.UpdateView(key, info);
-                }
-            }
+            forEachManager(usc, manager => manager.UpdateView(key, info));
         }
 
         public virtual void UpdateView(USC usc, string key, Parameter.Contents info)
         {
-            foreach (ParameterManager manager in m_ParameterManagers)
-            {
-                if (manager.Usc == usc)
-                {
-                    manager.UpdateView(key, info);
-                }
-            }
+            forEachManager(usc, manager => manager.UpdateView(key, info));
         }
 
         /// <summary>
@@ -156,10 +164,7 @@
         /// </summary>
         public void Refresh()
         {
-            foreach (ParameterManager manager in m_ParameterManagers)
-            {
-                manager.Refresh();
-            }
+            forEachManager(manager => manager.Refresh());
         }
 
         #endregion
@@ -168,10 +173,7 @@
 
         public void ResetParameterStates()
         {
-            foreach (ParameterManager manager in m_ParameterManagers)
-            {
-                manager.ResetParameterStates();
-            }
+            forEachManager(manager => manager.ResetParameterStates());
         }
 
         #endregion
@@ -180,10 +182,7 @@
 
         public void SendCurrentValues()
         {
-            foreach (ParameterManager manager in m_ParameterManagers)
-            {
-                manager.SendCurrentValues();
-            }
+            forEachManager(manager => manager.SendCurrentValues());
         }
 
         #endregion
